The constructor of FolderWatcher does too much at once. Inside its loop over the folders it chooses the watch settings, hooks up four events, starts the watcher and registers it, all within a try block. The four event hookups are the same line repeated, each only passing the same callback along. That makes it hard to see which part is the policy of skipping a folder that can't be watched and which part is the setup of a watcher. Please simplify this so each concern reads on its own and the repetition goes away. Callers and runtime behaviour must not change.

The constructor takes the folders and an onChange action, and for each folder that exists it builds a FileSystemWatcher inside a try block. That block holds the settings, the reasons behind them, four event subscriptions, the switch to raising events and the registration in _watchers. The catch after it covers IOException, UnauthorizedAccessException and ArgumentException. All of this is correct, but the one decision the loop really makes, to try a folder and move on if it can't be watched, is buried under some seventeen lines of setup.

The repetition has a simple cause. Created, Deleted, Renamed and Error use three different delegate types, and Fire takes an Action, so it matches none of them. Each subscription therefore needs a lambda that throws away both arguments and passes onChange back in. Four lambdas capture the same parameter just to get it to the same method. Nothing differs between them except the event name.

I prefer to give Fire the ordinary event handler shape, object and EventArgs. FileSystemEventArgs and ErrorEventArgs both derive from EventArgs, and RenamedEventArgs derives from FileSystemEventArgs, so the method group converts to all three delegate types through parameter contravariance. Fire then subscribes directly to all four events. It no longer receives the action as an argument, so the action has to live in a field and Fire has to become an instance method. A single local lambda shared by the four events is not as good: a local has one delegate type, so it would not fit Renamed and Error without further wrapping.

The second part is moving the setup of one folder into its own method, StartWatching, which returns a running watcher. I keep the try and catch in the constructor and don't move them along, because skipping a bad folder is a decision about the whole set, while the method only has to succeed or throw. That also avoids a nullable return or a success flag. The try block shrinks to adding the returned watcher to the list, and the comments about name changes, the buffer size and the Error event travel with the lines they explain.

Order matters in one place. A watcher starts delivering events as soon as EnableRaisingEvents is set, so with two folders the first can raise an event while the constructor is still working on the second. Today the lambdas capture the parameter, which is always there. With a field, the assignment has to come before the loop, otherwise an early event would find null, and the catch in Fire would hide the resulting exception. I put it first in the constructor and say why beside the field.

Take a watched folder in which a file named a.mp3 is created. Under the present lines the Created lambda runs, calls Fire(onChange), and the action is invoked once for that event. Under the new lines Created invokes Fire with the sender and the event arguments, which it ignores, and the action is again invoked once. If the action throws InvalidOperationException, the catch of Exception takes it in both cases. If setting up a folder throws UnauthorizedAccessException, it now leaves StartWatching and lands in the same catch, so nothing is added to _watchers for that folder and the loop goes on.

Callers need no change. The public constructor keeps its two parameters, and the library code that disposes the old watcher and builds a new one with a callback that restarts its debounce timer compiles as before. The settings also keep their values: subdirectories included, file and directory names only, and a buffer of 64 * 1024, which is 65536 bytes. A watcher that fails while being switched on is still left out of the list, as it is today; I leave that alone, since this is meant to be a pure restructuring.

A test should pin down what has to survive. With a temporary folder, creating, renaming and deleting a file should each lead to at least one call of the action, allowing a generous wait because delivery is asynchronous. A second test should use an action that throws on its first call and check that a later file change still reaches it. A third could pass two folders and confirm that changes in either one arrive. The Error path is hard to provoke reliably, so there I would rely on reading the subscription.

@@ -14,6 +14,8 @@
 {
     public FolderWatcher(IEnumerable<string> folders, Action onChange)
     {
+        _onChange = onChange;
+
         foreach (var folder in folders)
         {
             // A missing folder gets no watcher, and one created later is not seen until a new
@@ -25,23 +27,7 @@
 
             try
             {
-                // Only name changes are watched, so editing a file's contents raises nothing; that
-                // is why no Changed handler is attached. 64 KB is the largest buffer
-                // FileSystemWatcher accepts, which makes overflow during bulk copies less likely.
-                var watcher = new FileSystemWatcher(folder)
-                {
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
-                    InternalBufferSize = 64 * 1024
-                };
-                watcher.Created += (_, _) => Fire(onChange);
-                watcher.Deleted += (_, _) => Fire(onChange);
-                watcher.Renamed += (_, _) => Fire(onChange);
-                // Error is raised when the buffer overflows and events are lost, so a refresh then
-                // picks up whatever went unreported.
-                watcher.Error += (_, _) => Fire(onChange);
-                watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
+                _watchers.Add(StartWatching(folder));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
             {
@@ -55,6 +41,33 @@
     /// added above.
     /// </summary>
     private readonly List<FileSystemWatcher> _watchers = [];
+
+    // Set before the first watcher starts, since events can arrive while the constructor still runs.
+    private readonly Action _onChange;
+
+    /// <summary>
+    /// Returns a running watcher for one folder. Failures are left to the caller to handle.
+    /// </summary>
+    private FileSystemWatcher StartWatching(string folder)
+    {
+        // Only name changes are watched, so editing a file's contents raises nothing; that
+        // is why no Changed handler is attached. 64 KB is the largest buffer
+        // FileSystemWatcher accepts, which makes overflow during bulk copies less likely.
+        var watcher = new FileSystemWatcher(folder)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+            InternalBufferSize = 64 * 1024
+        };
+        watcher.Created += Fire;
+        watcher.Deleted += Fire;
+        watcher.Renamed += Fire;
+        // Error is raised when the buffer overflows and events are lost, so a refresh then
+        // picks up whatever went unreported.
+        watcher.Error += Fire;
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
 
     public void Dispose()
     {
@@ -71,11 +84,11 @@
     /// Swallows handler exceptions. An unhandled one here does not crash the app, it stops the watcher delivering
     /// events for the rest of the session, which is far harder to notice.
     /// </summary>
-    private static void Fire(Action onChange)
+    private void Fire(object sender, EventArgs e)
     {
         try
         {
-            onChange();
+            _onChange();
         }
         catch (Exception)
         {
